The receive-side fields repeat their sizes as bare numbers: 32 appears for the version and name arrays, and 256 is written out 32 times for the receive buffers. Only the comments tie these numbers together. Each size should be stated once, under a name, so the arrays and buffers cannot drift apart if a size changes. The sizes themselves and the field names must stay exactly as they are.

In the field declarations, `sVersionAry` and `sNameAry` are each created with `new string[32]`. Below them, thirty-two fields, `btRcv1` to `btRcv32`, are each initialised with `new byte[256]` across eight lines. The only thing linking the 32 slots of the two arrays to the thirty-two buffers is the doc comment above them, and the 256 is copied thirty-two times. Changing the buffer size means touching every one of those initialisers. Changing the number of terminals means editing both array lengths and trusting the comment. Because of this duplication, a partial change would leave the arrays and buffers inconsistent, and the compiler would not notice.

I want to give each size one named home: a private constant for the number of detectable terminals and another for the buffer length. The array and buffer initialisers then refer to those constants. I use `const` rather than `static readonly` because the values are compile-time numbers, and a const can be used directly in field initialisers without any ordering concern. An alternative is to replace the thirty-two fields with a single jagged array, which would remove far more repetition. However, the receive code elsewhere in the partial class probably addresses `btRcv1` and the others by name, and the tests read fields by name through reflection. Renaming or merging them is not safe in a refactor, so every field name stays as it is.

I am naming the constants `RcvTermCount` and `RcvBufSize`. These names are unlikely to clash with members declared in the other parts of the partial class, but that still has to be checked when building. Adding const fields does not affect the reflection lookups the tests make, because they ask for specific field names. The constructor and `Dispose` are untouched, and nothing in the order of construction changes.

The comments have to follow. The comment saying the version and name arrays "each have 32 slots, the same number as the receive buffers" should now point to the constant. The "Thirty-two separate 256-byte buffers" comment should describe the buffers as having `RcvBufSize` bytes each. It should also still state that there are thirty-two named buffers, because the constant cannot generate fields. A reader needs to know that raising `RcvTermCount` also means adding buffers.

The behaviour is identical. Before and after, a freshly built form has `sVersionAry.Length` and `sNameAry.Length` equal to 32, and `btRcv17.Length` equal to 256, because the constants carry exactly those values. A test can pin this down by constructing `FRM_Main` and reading `sNameAry` and, for example, `btRcv1` and `btRcv32` through the existing field helper. It would assert lengths of 32 and 256 so that a future change to either constant is deliberate.

@@ -40,24 +40,30 @@
         private string sVersion = "";           //バージョン
         private string sName = "";              //本体名
         /// <summary>
-        /// The version and name arrays each have 32 slots, the same number as the receive buffers
-        /// btRcv1 to btRcv32 below.
+        /// Number of terminals that can be detected. The version and name arrays have this many
+        /// slots, matching the receive buffers btRcv1 to btRcv32 below.
         /// </summary>
-        private string[] sVersionAry = new string[32];   //検出された端末のバージョン
-        private string[] sNameAry = new string[32];      //検出された端末の本体名
+        private const int RcvTermCount = 32;
+        /// <summary>
+        /// Size in bytes of each receive buffer btRcv1 to btRcv32.
+        /// </summary>
+        private const int RcvBufSize = 256;
+        private string[] sVersionAry = new string[RcvTermCount];   //検出された端末のバージョン
+        private string[] sNameAry = new string[RcvTermCount];      //検出された端末の本体名
         private byte btRcv_ctr = 0;             //検出された端末の番号
         private byte btRcv_Close = 0;           //1:最初の応答を受信済み
         /// <summary>
-        /// Thirty-two separate 256-byte buffers, each allocated when the form is created.
+        /// Thirty-two separate buffers of RcvBufSize bytes, each allocated when the form is created.
+        /// Their count must be kept equal to RcvTermCount by hand.
         /// </summary>
-        private byte[] btRcv1 = new byte[256], btRcv2 = new byte[256], btRcv3 = new byte[256], btRcv4 = new byte[256];
-        private byte[] btRcv5 = new byte[256], btRcv6 = new byte[256], btRcv7 = new byte[256], btRcv8 = new byte[256];
-        private byte[] btRcv9 = new byte[256], btRcv10 = new byte[256], btRcv11 = new byte[256], btRcv12 = new byte[256];
-        private byte[] btRcv13 = new byte[256], btRcv14 = new byte[256], btRcv15 = new byte[256], btRcv16 = new byte[256];
-        private byte[] btRcv17 = new byte[256], btRcv18 = new byte[256], btRcv19 = new byte[256], btRcv20 = new byte[256];
-        private byte[] btRcv21 = new byte[256], btRcv22 = new byte[256], btRcv23 = new byte[256], btRcv24 = new byte[256];
-        private byte[] btRcv25 = new byte[256], btRcv26 = new byte[256], btRcv27 = new byte[256], btRcv28 = new byte[256];
-        private byte[] btRcv29 = new byte[256], btRcv30 = new byte[256], btRcv31 = new byte[256], btRcv32 = new byte[256];
+        private byte[] btRcv1 = new byte[RcvBufSize], btRcv2 = new byte[RcvBufSize], btRcv3 = new byte[RcvBufSize], btRcv4 = new byte[RcvBufSize];
+        private byte[] btRcv5 = new byte[RcvBufSize], btRcv6 = new byte[RcvBufSize], btRcv7 = new byte[RcvBufSize], btRcv8 = new byte[RcvBufSize];
+        private byte[] btRcv9 = new byte[RcvBufSize], btRcv10 = new byte[RcvBufSize], btRcv11 = new byte[RcvBufSize], btRcv12 = new byte[RcvBufSize];
+        private byte[] btRcv13 = new byte[RcvBufSize], btRcv14 = new byte[RcvBufSize], btRcv15 = new byte[RcvBufSize], btRcv16 = new byte[RcvBufSize];
+        private byte[] btRcv17 = new byte[RcvBufSize], btRcv18 = new byte[RcvBufSize], btRcv19 = new byte[RcvBufSize], btRcv20 = new byte[RcvBufSize];
+        private byte[] btRcv21 = new byte[RcvBufSize], btRcv22 = new byte[RcvBufSize], btRcv23 = new byte[RcvBufSize], btRcv24 = new byte[RcvBufSize];
+        private byte[] btRcv25 = new byte[RcvBufSize], btRcv26 = new byte[RcvBufSize], btRcv27 = new byte[RcvBufSize], btRcv28 = new byte[RcvBufSize];
+        private byte[] btRcv29 = new byte[RcvBufSize], btRcv30 = new byte[RcvBufSize], btRcv31 = new byte[RcvBufSize], btRcv32 = new byte[RcvBufSize];
 
         private string sTra = "";               //トラッキング
         private string sScr = "";               //画面左右位置
